Downloaded point cloud maps are unpacked into the MapFiles folder and indexed in a small JSON file, but users have no way to see or manage that cache. The folder only ever grows, the index keeps entries for files that have been deleted by hand, and a map replaced on the server under the same URL keeps loading the old local copy. The login settings panel should show how much space the map cache uses and offer a way to clear it. The index should stay in step with what is actually on disk.

Today the cache works like this. `Awake` reads `cacheMapsPath.json` from the persistent data path into `cacheMaps`, a dictionary from map URL to the local `.ply` path. `LoadPLYMap` looks the URL up. If the recorded file still exists, it loads that file straight away. Otherwise it calls `UnZipMap`, which downloads the archive into `mapCachePath`, loads the `.ply`, and records it through `UnpdateLocalCache`. Nothing ever deletes a cached file or an index entry, and nothing in the UI shows the cache at all.

That causes three problems. Disk use grows without bound, because every map downloaded stays in MapFiles. Stale entries pile up: if someone deletes files by hand, `cacheMaps` still lists them, and an entry is only corrected if that exact map is loaded again and the download succeeds. Worst, once a URL is cached, `LoadPLYMap` never downloads again as long as the file exists. A user whose map was updated on the server has no recovery path short of finding the folder themselves.

The natural home for the control is the settings panel on the login screen, `setImage`. It already holds connection settings, and `setButton` toggles it. I add two inspector fields next to the other login controls: `clearCacheButton` and `cacheSizeText`. Existing scenes will not have them wired, so the listener is only attached when the button is assigned. The refresh helper returns early when the text is missing. An unwired scene behaves exactly as before.

The size readout is refreshed whenever `setButton` opens the panel, that is when `setImageBool` flips to true. `mapCachePath` is set at the top of `Start`, before `LodinInterfaceEvent` registers the listener, so the path is always known by the time the panel can be opened. `GetMapCacheSize` returns 0 when the directory does not exist yet, which is the normal state on a first run. Otherwise it sums `FileInfo.Length` over all files recursively, because the archives may unpack into subfolders. `FormatCacheSize` turns bytes into a short string: 512 bytes gives "512B", 3,145,728 bytes gives "3.00MB", and anything from 1024³ bytes up is shown in GB. The label reads "地图缓存:" followed by that string, in the same plain Chinese style as the other tips.

Clearing deletes the whole `mapCachePath` directory recursively, then empties `cacheMaps` and saves the index. I considered deleting only the paths recorded in `cacheMaps`. But `UnZipMap` records only the `.ply` file from each archive, and any other unpacked files would be left behind forever. The folder is named MapFiles and exists only for this purpose, so removing it entirely is the honest way to reclaim the space. I do not recreate the directory. Before this change nothing in `Start` creates it either, so the downloader must already handle a missing folder on first launch, and leaving it absent keeps that exact first-run state.

Deleting can fail, for example when a file is locked or access is denied. In that case I log the exception and do not wipe the index blindly, because some files may still exist. I run the stale-entry pruning instead, so entries whose files did disappear are dropped and the surviving ones stay usable. I then refresh the size text and show "地图缓存清除失败" through `TipButton`. On success the user gets "地图缓存已清除" through `textTip`, which hides itself after two seconds, and the size label updates to "0B".

There is one risky moment: clearing while a map is being downloaded or loaded. `LoadPLYMap` sets `isStartLoadMap` to true, and `Update` resets it only once `isFinishLoadMap` is set. Going by how `PointCloudToMesh` calls `SetValues(true)`, that happens after loading completes. So `ClearMapCache` refuses with "地图加载中,无法清除缓存" while `isStartLoadMap` is true. This is a best-effort check. `isFinishLoadMap` is never reset to false, so after the first map the flag clears quickly. In practice the panel sits on the login screen, and reaching it means logging out through `choreographyReturn`, which already tears the point cloud down. I will not rework the slider flags as part of this feature.

Keeping the index consistent is the second part. I factor the JSON serialisation and `FileHelper.WriteFile` call out of `UnpdateLocalCache` into `SaveLocalCache`, so every path that changes `cacheMaps` persists it the same way. The stored format does not change: it is still a plain string-to-string dictionary serialised with Newtonsoft under the same file name. `PruneLocalCache` collects keys whose value is empty or whose file no longer exists, removes them, and saves only when something was removed. It collects first and removes afterwards because the dictionary cannot be modified while it is being enumerated.

`Awake` calls `PruneLocalCache` once after the dictionary is built. Take an index holding {"u1": ".../MapFiles/a.ply", "u2": ".../MapFiles/b.ply"} where `b.ply` was deleted by hand. Today both entries stay in memory and on disk indefinitely. With the change, "u2" is dropped at start-up and the JSON is rewritten with only "u1". When all files exist, nothing is written, so a normal launch does no extra disk write.

In `LoadPLYMap`, the branch where the URL is cached but the file is missing now removes that entry and saves before calling `UnZipMap`. Without this, a failed download would leave the dead entry in the index. A successful download still goes through `UnpdateLocalCache`, which adds the fresh path just as before. The branch where the file exists is untouched, so cached maps still load without a network round trip.

Nothing that other code relies on changes. `SetValues`, `Instance` and the public methods keep their signatures, and `PointCloudToMesh` still calls `SetValues(true)` with the same effect. The only new public method is `ClearMapCache`, which exists so a button can be wired to it in the inspector if preferred.

A test should pin down several cases. A missing MapFiles folder reports "0B" and does not throw. After clearing, the folder is gone, the JSON holds an empty object, and the next `LoadPLYMap` for a previously cached URL downloads again. A hand-deleted cached file disappears from the index after restart. Clearing while `isStartLoadMap` is true leaves files and index untouched. A locked file produces the failure tip and leaves the index entries for files that still exist.

@@ -71,6 +71,8 @@
     public GameObject ipInput;//设置界面中的IP栏目
     public GameObject portInput;//设置界面中的端口栏目
     public Button show;//显示密码
+    public Button clearCacheButton;//设置界面中的清除地图缓存按钮
+    public Text cacheSizeText;//设置界面中的地图缓存大小
     private bool passWorldShow = true;
     private bool setImageBool = false;
     private float longitude = 0;
@@ -151,6 +153,8 @@
                 cacheMaps = new Dictionary<string, string>();
             }
         }
+
+        PruneLocalCache();
     }
 
     // Use this for initialization
@@ -297,6 +301,10 @@
         {
             setImageBool = !setImageBool;
             setImage.SetActive(setImageBool);
+            if (setImageBool)
+            {
+                RefreshCacheSizeText();
+            }
         });
         //登录界面IP地址确定按钮
         confrimButton.onClick.AddListener(() =>
@@ -324,6 +332,11 @@
             setImageBool = false;
             setImage.SetActive(setImageBool);
         });
+        //设置界面清除地图缓存按钮
+        if (clearCacheButton != null)
+        {
+            clearCacheButton.onClick.AddListener(ClearMapCache);
+        }
         //登陆界面显示密码按钮
         show.onClick.AddListener(showPassWorld);
         //登录界面进入按钮
@@ -587,9 +600,131 @@
             cacheMaps.Add(plyUrl,imagePath);
         }
 
+        SaveLocalCache();
+    }
+
+    /// <summary>
+    /// 保存地图缓存索引
+    /// </summary>
+    private void SaveLocalCache()
+    {
         string saveCacheJson = Newtonsoft.Json.JsonConvert.SerializeObject(cacheMaps);
         FileHelper.WriteFile(Path.Combine(Application.persistentDataPath, cacheMapsName), saveCacheJson);
-
+    }
+
+    /// <summary>
+    /// 移除本地文件已不存在的缓存记录
+    /// </summary>
+    private void PruneLocalCache()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string> pair in cacheMaps)
+        {
+            if (string.IsNullOrEmpty(pair.Value) || !File.Exists(pair.Value))
+            {
+                missing.Add(pair.Key);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string key in missing)
+        {
+            cacheMaps.Remove(key);
+        }
+
+        SaveLocalCache();
+    }
+
+    /// <summary>
+    /// 计算地图缓存目录占用的字节数
+    /// </summary>
+    private long GetMapCacheSize()
+    {
+        if (string.IsNullOrEmpty(mapCachePath) || !Directory.Exists(mapCachePath))
+        {
+            return 0;
+        }
+
+        long size = 0;
+        foreach (string file in Directory.GetFiles(mapCachePath, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(file).Length;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// 格式化缓存大小
+    /// </summary>
+    private string FormatCacheSize(long bytes)
+    {
+        if (bytes >= 1024L * 1024 * 1024)
+        {
+            return (bytes / (1024f * 1024f * 1024f)).ToString("0.00") + "GB";
+        }
+
+        if (bytes >= 1024L * 1024)
+        {
+            return (bytes / (1024f * 1024f)).ToString("0.00") + "MB";
+        }
+
+        if (bytes >= 1024L)
+        {
+            return (bytes / 1024f).ToString("0.00") + "KB";
+        }
+
+        return bytes + "B";
+    }
+
+    /// <summary>
+    /// 刷新设置界面中的缓存大小显示
+    /// </summary>
+    private void RefreshCacheSizeText()
+    {
+        if (cacheSizeText == null)
+        {
+            return;
+        }
+
+        cacheSizeText.text = "地图缓存:" + FormatCacheSize(GetMapCacheSize());
+    }
+
+    /// <summary>
+    /// 清除本地地图缓存
+    /// </summary>
+    public void ClearMapCache()
+    {
+        if (isStartLoadMap)
+        {
+            TipButton("地图加载中,无法清除缓存");
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(mapCachePath))
+            {
+                Directory.Delete(mapCachePath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+            PruneLocalCache();
+            RefreshCacheSizeText();
+            TipButton("地图缓存清除失败");
+            return;
+        }
+
+        cacheMaps.Clear();
+        SaveLocalCache();
+        RefreshCacheSizeText();
+        textTip("地图缓存已清除");
     }
 
 
@@ -633,6 +768,8 @@
                 }
                 else
                 {
+                    cacheMaps.Remove(plyUrl);
+                    SaveLocalCache();
                     UnZipMap(plyUrl, setting);
                 }
             }
